The period picker builds its month, quarter and year ranges by formatting dates into text and parsing them back, and each choice repeats the same end-date sum. The quarter case even patches a placeholder into a string. Make this simpler to read and maintain, with every choice giving the same dates as today.

Four period choices want the same thing: a start on the first day of some month and an end on the last day of a span of whole months. Each of them gets there by formatting a date into text such as "yyyy-MM-01", parsing that with `Convert.ToDateTime`, then reading `dateStart.EditValue` back with a cast to work out the end. The quarter choice is the worst: it formats a quoted token into the string, replaces the token with `quarterMonth`, and needs three lines of comment to explain why the result still parses.

The only real differences are which month the range starts in and how many months it covers, so I put the rest into one private method, `SetMonthRange`, taking a day in the first month and a month count. It normalises the day to the first with the `DateTime` constructor, so no text is involved. I could swap only the token trick for a constructor call, but that would leave the end-date sum and the cast written out four times. The year choice becomes twelve months, which from January 1 is the same as adding one year.

On 15 August 2024 the quarter choice computes `quarterMonth` as 7, builds "2024-7-01", and sets July 1 through September 30. The new call passes July 1 and 3 and sets the same two dates. On 31 March 2024 the choice that moves back a month takes `AddMonths(-1)`, which lands on February 29; the text form turns that into February 1 and the range ends on February 29. `SetMonthRange` takes the year and month of that same day, so it also gives February 1 to February 29.

The start is still set before the end, both at midnight. The equality assumes a culture with a Gregorian calendar, which is probably the only kind this Chinese-language form runs under. The labels speak of the last 3, 6, 9 or 12 months while the ranges are the current month, the previous month, the quarter and the year; that is a separate question and I leave the ranges alone. A test should pin a January date for the previous-month choice, where the year must step back, a 31st, and the first and last month of a quarter.

@@ -43,29 +43,21 @@
                 case "最近3个月生日":
                     // Start is day 1 of the current month and end is one month later minus a day,
                     // so a 30-day month gives day 1 to day 30.
-                    dateStart.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
-                    dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddDays(-1d);
+                    SetMonthRange(DateTime.Now, 1);
                     break;
                 case "最近6个月生日":
                     // The same first-to-last-day range, moved back by one month.
-                    dateStart.EditValue = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                    dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddDays(-1d);
+                    SetMonthRange(DateTime.Now.AddMonths(-1), 1);
                     break;
                 case "最近9个月生日":
                     // Integer division finds the first month of the current quarter: month 8 gives
                     // (7 / 3) * 3 + 1 = 7, so the range runs from July 1 through September 30.
                     int quarterMonth = (DateTime.Now.Month - 1) / 3 * 3 + 1;
-                    // The quoted token stays literal in the format and is then replaced by the
-                    // month number without padding, giving text such as "yyyy-7-01" with the year
-                    // filled in, which Convert.ToDateTime still parses.
-                    string quarterStart = DateTime.Now.ToString("yyyy-'QUARTER_MONTH_TOKEN'-01").Replace("QUARTER_MONTH_TOKEN", quarterMonth.ToString());
-                    dateStart.EditValue = Convert.ToDateTime(quarterStart);
-                    dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(3).AddDays(-1d);
+                    SetMonthRange(new DateTime(DateTime.Now.Year, quarterMonth, 1), 3);
                     break;
                 case "最近12个月生日":
                     // January 1 through December 31 of the current year.
-                    dateStart.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-01-01"));
-                    dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddYears(1).AddDays(-1d);
+                    SetMonthRange(new DateTime(DateTime.Now.Year, 1, 1), 12);
                     break;
                 case "日期":
                     break;
@@ -81,6 +73,14 @@
             // Reloads the list for every choice, including the custom-date one where the editors
             // are left unchanged.
             RefreshTheData(null, System.EventArgs.Empty);
+        }
+
+        // Sets the editors to whole months: day 1 of the given day's month to the last day of the span.
+        private void SetMonthRange(DateTime dayInFirstMonth, int months)
+        {
+            DateTime firstDay = new DateTime(dayInFirstMonth.Year, dayInFirstMonth.Month, 1);
+            dateStart.EditValue = firstDay;
+            dateEnd.EditValue = firstDay.AddMonths(months).AddDays(-1d);
         }
 
         #region IPrint 成员
